The main menu ignores the device back key (Escape in the editor). On Android, a player who opens settings, social, credits, mail, the exit dialog or the rating prompt can only close it with its on-screen button. With nothing open, back does nothing at all. Back should close whatever panel is on top, one per press, just as that panel's close button does. Back on the rating prompt should count as declining it. With nothing open, back should offer the exit dialog, and there should be a way to switch that last part off. Settings should still play its closing slide.

Today the menu only reacts to button callbacks. There is no Update method, and nothing in the class reads input, so the hardware back key falls through with no effect. Every panel already has a method that closes it correctly: OnCancelSettingsButtonClick, OnCancelSocialButtonClick, OnCancelCreditsButtonClick, OnCancelGmailButtonClick, OnNoExitClick and OnNoRecommendStarBtn. The gap is that nothing routes the back key to them. I want to reuse those methods rather than copy their bodies, so the overlay, sounds and save logic stay identical whichever way the player closes a panel.

The open panels can mostly be read from their GameObjects. ShowCredits and ShowGmail hide the social panel and show their own, and their cancel methods reverse that. The settings and social methods toggle SetActive. The rating prompt is shown with recommendStarPanelGO.SetActive(true) and hidden again by both answer buttons. For these, activeSelf is enough. I add a small helper that returns false when the reference is unassigned, because these are inspector fields a scene may leave empty.

The exit dialog is different. ShowExitGameDialog activates the panel and sets pausePanelState to 2. OnNoExitClick only sets the state to -1 and turns the overlay off. It never deactivates the panel, and the comment there says the exit button stays hidden until OnEndOfNoButtonClick runs. So the panel is probably still active while its closing animation plays, and activeSelf would call it open after the player said No. I keep a private flag for this instead. ShowExitGameDialog sets it to true and OnNoExitClick sets it to false. That matches the dialog's real meaning, not its animation state.

For the empty case I use exitButtonGameObject.activeSelf rather than that flag. The exit button is hidden from ShowExitGameDialog until OnEndOfNoButtonClick. Requiring it to be visible before back opens the dialog keeps a quick second press from reopening the dialog mid-close. It also stops the animator from being switched from -1 to 2 before OnEndOfNoButtonClick has run.

Order matters, because more than one panel can be active at once, and the press should close the one the player sees on top. The rating prompt comes first. Start shows it on load with the overlay on, so it covers everything. The exit dialog comes next. Then credits and mail, which replace the social panel; closing either brings social back and, as the comment in OnCancelCreditsButtonClick notes, leaves the overlay on. Then settings, then social. If none of these is open and the new option allows it, back calls ShowExitGameDialog, the same path as the on-screen Exit Game button. Each press handles exactly one step and returns, so backing out of credits takes two presses: one to return to social and one to close it.

Settings needs care. The host wires the Close Settings button to a lambda that calls OnCancelSettingsButtonClick and then slider.PlaySettingSliderBackAnimation(). Calling OnCancelSettingsButtonClick from the back key would hide the panel without the slide, and the slider would probably be left in its open pose for the next time settings opens. This class has no reference to that slider, and giving it one would tie the menu to a class it does not use today. I add an optional Button reference for the settings close button instead. When it is assigned, back invokes its onClick, so everything the scene wired to that button runs, the slide included. When it is empty, back falls back to OnCancelSettingsButtonClick, which is exactly what the script alone already knows how to do. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

I also considered calling the settings lambda's pieces by searching the scene, or reading an Animator off the settings panel. Both guess at how the host builds things, while the button reference reuses what the host already declares as "closing settings".

The rating prompt is the one panel whose close has side effects. OnNoRecommendStarBtn lowers numberOfPlay by 4, writes the options and runs the error check. I treat back as No. A player who backs out has declined, and the comment there already explains that the prompt then returns only when the count reaches 5 again. Treating back as Yes would open a store page the player did not ask for. Doing nothing would leave the player stuck behind the prompt with no key to dismiss it.

The new public toggle for opening the exit dialog defaults to true, because that is the usual Android expectation on a root menu. A scene that prefers back to do nothing there can clear it. The flag has no effect on closing panels; it only governs the empty-menu case.

Input comes from Input.GetKeyDown(KeyCode.Escape) in a new Update. Android maps its back key to Escape, and the same key works in the editor for testing. GetKeyDown is true for one frame per press, so one press closes one panel. The logic itself goes in a public method so a test or another script can drive it without a keyboard.

Two examples make the behaviour concrete. First, suppose numberOfPlay is 5 and numberOfRecStarShown is 0 when the menu loads. Start shows the prompt, raises numberOfRecStarShown to 1 and writes the options. Pressing back today changes nothing and the prompt stays up. With the new code, the press runs OnNoRecommendStarBtn: numberOfPlay becomes 1, the options are written, and the prompt and overlay are hidden.

Second, suppose the player opens social and then credits. Today back does nothing. With the new code, the first press deactivates credits and shows social with the overlay still on. The second press closes social and turns the overlay off. The third finds nothing open and, with the exit button visible and the option on, opens the exit dialog with state 2. The fourth runs OnNoExitClick and sets state -1. A fifth press during the close finds the exit button still hidden and does nothing until OnEndOfNoButtonClick shows it again.

Other comments need small fixes. The file header describes only button-driven panels, so I add a sentence about the back key. The new fields get comments explaining why the exit dialog has its own flag and how the settings reference is used. The existing comment that OnNoExitClick sets -1 to close the dialog stays true.

A test should pin down several things. Repeated presses close panels in the stated order. Back on the prompt drops numberOfPlay by 4, just as the No button does. Back never reopens the exit dialog while the exit button is hidden. Clearing the toggle leaves an empty menu untouched. With the settings close button assigned, the back key runs its listeners, including the slide back; without it, the panel still closes.

@@ -4,6 +4,8 @@
  * with a dark overlay behind most of them. Each options change is written at once; if the file
  * layer then reports an error, a retry flag is set, and the error check is called either way.
  * Outbound links go through Application.OpenURL, with UnityException logged rather than thrown.
+ * The device back key (Escape) closes the topmost open panel the same way its close button
+ * does, one panel per press; with nothing open it can bring up the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
     public GameObject exitPanelGameObject;
     private Animator exitPanelAnimator;
     public GameObject exitButtonGameObject;
+
+    // True from ShowExitGameDialog until OnNoExitClick. OnNoExitClick leaves the panel active
+    // while its closing animation plays, so the panel's activeSelf cannot tell if it is open.
+    private bool isExitDialogOpen = false;
+
+    /// <summary>
+    /// When true, pressing back with no panel open shows the exit dialog.
+    /// </summary>
+    public bool backKeyOpensExitDialog = true;
+
+    /// <summary>
+    /// Optional close button of the settings panel. When set, the back key clicks it so that
+    /// everything wired to that button runs; otherwise OnCancelSettingsButtonClick is called.
+    /// </summary>
+    public Button settingsCloseButton;
 
     /// <summary>
     /// Dark overlay shown behind open panels through ChangeBlackTransparentState.
@@ -70,6 +87,66 @@
         }
     }
 
+    void Update()
+    {
+        // Android reports its back key as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, one per call, through the same method its close button uses.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (IsPanelOpen(recommendStarPanelGO))
+        {
+            // Backing out of the rating prompt counts as declining it.
+            OnNoRecommendStarBtn();
+            return;
+        }
+        if (isExitDialogOpen)
+        {
+            OnNoExitClick();
+            return;
+        }
+        if (IsPanelOpen(creditsPanelGameObject))
+        {
+            OnCancelCreditsButtonClick();
+            return;
+        }
+        if (IsPanelOpen(gmailPanelGameObject))
+        {
+            OnCancelGmailButtonClick();
+            return;
+        }
+        if (IsPanelOpen(settingsPanelGameObject))
+        {
+            if (settingsCloseButton != null)
+            {
+                settingsCloseButton.onClick.Invoke();
+            }
+            else
+            {
+                OnCancelSettingsButtonClick();
+            }
+            return;
+        }
+        if (IsPanelOpen(socialPanelGameObject))
+        {
+            OnCancelSocialButtonClick();
+            return;
+        }
+        // The exit button is hidden from ShowExitGameDialog until OnEndOfNoButtonClick, so this
+        // also keeps the dialog from reopening while its closing animation plays.
+        if (backKeyOpensExitDialog && exitButtonGameObject.activeSelf)
+        {
+            ShowExitGameDialog();
+        }
+    }
+
     public void OnPlayClick()
     {
         SFX.PlayPlayButtonSound();
@@ -197,6 +274,7 @@
         ChangeBlackTransparentState(true);
         exitButtonGameObject.SetActive(false);
         exitPanelGameObject.SetActive(true);
+        isExitDialogOpen = true;
         // State 2 plays the opening animation; OnNoExitClick sets -1 to close it.
         exitPanelAnimator.SetInteger("pausePanelState", 2);
     }
@@ -211,6 +289,7 @@
     {
         ChangeBlackTransparentState(false);
         // The exit button stays hidden until OnEndOfNoButtonClick runs.
+        isExitDialogOpen = false;
         exitPanelAnimator.SetInteger("pausePanelState", -1);
     }
 
@@ -226,6 +305,14 @@
     public void ChangeBlackTransparentState(bool newState)
     {
         BlackTrImage.SetActive(newState);
+    }
+
+    /// <summary>
+    /// True when the panel is assigned and currently active.
+    /// </summary>
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public GameObject recommendStarPanelGO;
